The S20LineA and PrintS20 scripts fetch values that cannot affect their result. S20LineA reads taxable income from T2_3 even when S20Applicable is 0 and the answer must be 0. PrintS20 reads IncludeT2S20, which rests on nearly every S20 amount, even when PrintT2 already rules printing out. That is wasted work for every return that is not a nonresident's or is not being printed. Neither script should fetch a value that can no longer change its outcome. The results assigned to both fields must stay the same, and the comments describing them must remain true.

Both scripts have the same shape: read two values, combine them, assign one result. In each, one of the two inputs can settle the answer alone, yet both are always fetched. S20LineA multiplies TaxableIncome by S20Applicable, so a zero flag makes the income irrelevant. PrintS20 joins two conversions with &&, so a false PrintT2 makes IncludeT2S20 irrelevant.

The PrintS20 case is easy to misread, because the && looks as if it already saves the work. It only skips the second ToBool call, which its own summary says. By the time the && is evaluated, GetValue has already fetched IncludeT2S20 into sIncludeS20. The conversion is likely the cheap part and the lookup the costly one, particularly as the file header says that total draws on nearly all the S20 fields. If the context computes values on demand, skipping the lookup probably saves more than a single read. That is an inference about the context, but even a plain keyed lookup is worth avoiding when its answer is thrown away.

These scripts are registered with the form through ScriptExecuteDelegate, so they probably run again on each recalculation, and a needless read is paid repeatedly. S20Applicable copies the ID form's Nonresident setting, and I expect most returns to have it off. The path where the income is not needed is then the common one, and it is also the path that reaches across to another form.

My approach is to read the deciding value first and put the other read inside an if. For S20LineA that means starting sIncomeFinal at 0, reading S20Applicable, and only fetching TaxableIncome and multiplying when the flag is not 0. For PrintS20 it means starting bPrintS20 at false and reading IncludeT2S20 only once PrintT2 converts to true. I could put the GetValue call directly inside the && expression, which would be shorter, but the explicit block keeps the named local and leaves room to say why the read sits there. Caching values in the class is the wrong direction, since it holds no state and everything lives in the context.

Take TaxableIncome 80000 with S20Applicable 0. Today both values are read and 80000 × 0 gives 0; afterwards only the flag is read and 0 is assigned. With the flag at 1, both versions read both values and assign 80000. An income of -5000 with the flag at 1 still gives -5000, because I keep the multiplication and add no floor. For PrintS20, if PrintT2 converts to false and IncludeT2S20 would convert to true, the result is false either way, but the second field is no longer fetched. When both convert to true, both are read and the result is true.

I test the flag with != 0 and keep multiplying, so any nonzero reading behaves as it does now. One fine point is decimal scale: 1234.56 times 0 is a zero carrying two decimal places, while the new starting value is a plain 0. They compare equal, and I expect Assign to treat them alike, but it is worth a quick check if anything stores the raw text. If the context tracks dependencies by watching reads, the deciding value is still always read, so a change to it should still trigger the script; if dependencies are declared at registration, nothing there moves.

Several comments have to follow the code. The header says PrintS20 combines the total with the print setting, which hides the new order. The PrintS20 summary describes the && that goes away. The summaries for S20Applicable and S20LineA should say that the income is left unread when the flag is off, so that nobody later moves the read back to the top for tidiness.

A test should pin both results across the on and off combinations, including a negative income with the flag on. With a context that records lookups, it should also assert that TaxableIncome is not requested when S20Applicable is 0, and that IncludeT2S20 is not requested when PrintT2 converts to false.

@@ -3,8 +3,9 @@
  * reads values through the shared CurrentContextCS, derives one result and writes it back with
  * Assign into the current multiple. Many scripts read fields that other scripts assign, such as
  * S20LineA, S20Line100 and the S20_9 to S20_23 chain, so a result is current only after its inputs
- * have been computed. The IncludeT2S20 total draws on nearly all of these fields, and PrintS20
- * then combines it with a print setting from the T2_1 form.
+ * have been computed. The IncludeT2S20 total draws on nearly all of these fields. PrintS20 checks
+ * a print setting from the T2_1 form first and reads IncludeT2S20 only when that setting is on;
+ * S20LineA likewise reads taxable income from T2_3 only when S20Applicable is not 0.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// S20Applicable mirrors the ID form's Nonresident setting; S20LineA and the S20_2 totals
-        /// multiply by it, so it switches those amounts on or off.
+        /// multiply by it, so it switches those amounts on or off. While it is off, S20LineA is
+        /// set to 0 without reading taxable income.
         /// </summary>
         public static void S20_S20Applicable_Script(CurrentContextCS  Context)
         {
@@ -121,14 +123,21 @@
 
         /// <summary>
         /// S20LineA is taxable income from T2_3 times S20Applicable read as a decimal, e.g. 80000 ×
-        /// 1 = 80000, and 0 whenever the flag reads as 0.
+        /// 1 = 80000. Whenever the flag reads as 0 the result is 0 whatever the income is, so the
+        /// income is not read at all.
         /// </summary>
         public static void S20_S20LineA_Script(CurrentContextCS  Context)
         {
             //Report S5-322
-            decimal sIncome = Context.GetValue("T2_3", "TaxableIncome");
             decimal sApplicable = Context.GetValue("S20", "S20Applicable");
-            decimal sIncomeFinal = sIncome * sApplicable;
+            decimal sIncomeFinal = 0;
+            if (sApplicable != 0)
+            {
+                // The income comes from another form, so fetch it only when it can affect the
+                // result.
+                decimal sIncome = Context.GetValue("T2_3", "TaxableIncome");
+                sIncomeFinal = sIncome * sApplicable;
+            }
             Context.Assign("S20", "S20LineA", Context.CurrentMultiple(), sIncomeFinal);
         }
 
@@ -247,15 +256,21 @@
 
         /// <summary>
         /// PrintS20 is true only when both the T2_1 PrintT2 value and IncludeT2S20 convert to true;
-        /// the &amp;&amp; skips the second ToBool call when the first is false.
+        /// when PrintT2 converts to false, IncludeT2S20 is neither read nor converted.
         /// </summary>
         public static void S20_PrintS20_Script(CurrentContextCS  Context)
         {
             //Report Corp_T2S5.8-300
             decimal sPrintT2 = Context.GetValue("T2_1", "PrintT2");
-            decimal sIncludeS20 = Context.GetValue("S20", "IncludeT2S20");
-
-            bool bPrintS20 = Context.ToBool(sPrintT2) && Context.ToBool(sIncludeS20);
+
+            bool bPrintS20 = false;
+            if (Context.ToBool(sPrintT2))
+            {
+                // IncludeT2S20 draws on nearly every S20 amount, so ask for it only when it can
+                // still decide the result.
+                decimal sIncludeS20 = Context.GetValue("S20", "IncludeT2S20");
+                bPrintS20 = Context.ToBool(sIncludeS20);
+            }
             Context.Assign("S20", "PrintS20", Context.CurrentMultiple(), bPrintS20);
         }
 
